When loading a match is cut short by a dialog, such as a lost connection or a game that has already ended, the loading itself carries on behind it. Players can still be set up, the start signal can still go out, and a second dialog can land on top of the first. Objects still being waited for at that moment also stay on the waiting list, so the next match may never finish loading. Once loading has failed it should stop for good, show one dialog, and leave nothing behind that affects the next load.

The flag loadingfailed is today only a note to ExitGUI: its own comment says it is set when a dialog has ended loading, so that the loading screen stays under the dialog. The two places that raise it, EndGameCheck and OnDisconnect, show a popup whose only button quits the game. The intent is plain: loading is over. But nothing in the steps that carry loading forward reads the flag, so it is over only on the screen.

The consequence is clearest in WaitForMap. It loops until both waiting sets are empty and the layout exists, then sets LoadingProgress to 1 and marks the game as ready to receive data. Later it waits for the other clients, and the game master, or the single-player client, calls StartGameForAll. A failure during any of those waits changes nothing about what follows. The match can begin beneath a dialog saying the player is disconnected, and since loadingfailed is true, ExitGUI leaves the loading screen up as well.

OnAllInitialized has the same gap one step earlier. If the connection drops while the map is still loading, the dialog appears, and afterwards the map finishes, the players are initialised and WaitForMap is started from scratch. Stopping only the coroutine would therefore miss a failure that arrives before the coroutine exists. A check at the top of this method covers that, whichever route leads into it.

The third piece is the dialogs themselves. EndGameCheck wakes every two seconds and never asks whether OnDisconnect has already ended loading. If the lobby still reports the client as in the room after a network error, the watch keeps going and can show GAME_ENDED, or DISCONNECTED once TimeSinceLoadStarted passes 140, over the dialog already there. Two disconnect callbacks in a row, first NetworkError and then RoomDoesNotExist, stack popups in the same way.

The last piece outlives the match. A skill registers itself by casting the current state to LoadingGameState and calling AddMeToWaitingList, and it is expected to take itself off when done. If the player quits from the dialog first, the object is probably destroyed with the map and never does so. EnterLogic resets loadingfailed because the same state object is entered again for later matches, yet it leaves LoadingObjects and LoadingObjects2 as they were. A destroyed Unity object is still an ordinary reference in a HashSet, so it still counts.

Take a network error that reaches a game master while one skill is still registered. LoadingObjects.Count is 1, so WaitForMap is looping. Today the dialog opens, the skill finishes a few seconds later, the count falls to 0, and the coroutine carries on to LoadingProgress = 1, the wait for the room and finally StartGameForAll. With the new lines, the coroutine resumes on the frame after the error, finds loadingfailed true and ends. Progress stays where it was and no start signal is sent, whatever the skill does next.

Now take the match after that one, supposing the skill never removed itself. The set starts with 1 stale entry. If the new map registers three objects and all three are removed, the count returns to 1, not 0, and the loop never finishes. In multiplayer the watch eventually gives up past 140 and shows a disconnect dialog that has nothing to do with the network; a single-player game has no such limit and just hangs. With both sets emptied in EnterLogic the count goes from 0 to 3 and back to 0, and loading completes.

I considered stopping the coroutines from outside by keeping handles to them. That means more state to hold and reset, and it still would not deal with OnAllInitialized starting a fresh one after the failure. The flag already exists, is reset on entry and means exactly the right thing, so reading it is the smaller step. The rule I want in WaitForMap is simple: after every yield, check the flag and leave if it is set. Between yields the coroutine runs without giving way, so no other wait needs covering.

That rule includes the single extra frame before each StartGameForAll. It looks too short to matter, but a disconnect callback can arrive in precisely that frame, and it is the last point at which the start can still be withheld. The single-player branch gets the same check, since OnDisconnect raises the flag without asking about the mode. Where the wait for other clients breaks out after logging who is still loading, behaviour stays as it is: that is giving up on slow players, not a failure of this client.

I deliberately do not end WaitForMap merely because the state has been left. A slow client might be moved into the match by the master's start signal while its own objects are still finishing, and it probably still needs to mark itself ready afterwards. Tying the stop to loadingfailed alone keeps that path as it is. It is also why I empty the sets on entry and not on exit.

For the dialogs, the three places that build the same one-button array and set the flag can go through one private method that does nothing if loading has already failed. The first reason shown then stays, which is better than swapping the text under the player's finger, and the only button quits either way. EndGameCheck also leaves quietly when it finds the flag set, just as it does when the client is no longer in the room.

Reconnect data needs care here. A RoomDoesNotExist after a NetworkError shows no second dialog any more, but the room is still gone, so PrefsKeys.RemoveReconnectData must still run. I keep that call outside the shared method and ahead of it. The watch does give up its own later chance to drop the data once a disconnect dialog is up; a client that has lost its connection is unlikely to learn of an ended game that way, and a later attempt to rejoin probably comes back as RoomDoesNotExist.

Clearing in EnterLogic has to come before the map load begins, so that nothing registered by the new map is thrown away. An object from the old match that calls RemovedMeFromWaitingList late does no harm, because removing something absent from a HashSet just returns false. Quitting before the players are initialised is not a new situation either: the dialog can already be answered while the map is loading, so QuitGame has to cope with it today.

A test should pin down four things. A NetworkError during the object wait is followed by no StartGameForAll once the sets empty. The same error just before the extra frame also prevents the start. NetworkError followed by RoomDoesNotExist shows one DISCONNECTED popup and still removes the reconnect data. An entity left registered from one load does not hold up the next. An undisturbed load, in both modes, should still start the game exactly once.

@@ -33,8 +33,9 @@
     private bool isWaitingForGameLayout;
 
     /// <summary>
-    /// Set when a dialog has ended loading, so ExitGUI leaves the loading screen under that dialog
-    /// instead of hiding it.
+    /// Set by FailLoading when a dialog has ended loading. ExitGUI then leaves the loading screen
+    /// under that dialog instead of hiding it, and every later step of loading stops, so the game
+    /// is not started behind the dialog.
     /// </summary>
     private bool loadingfailed = false;
 
@@ -54,6 +55,11 @@
         // Cleared before anything else, because the same state object is entered again for later
         // matches.
         loadingfailed = false;
+        // A load that was cut short can leave objects registered that will never remove themselves.
+        // They must not hold up this load. This happens before LoadMap, so nothing that belongs to
+        // the new map is lost.
+        LoadingObjects.Clear ();
+        LoadingObjects2.Clear ();
         base.EnterLogic ();
 
         if (NetworkManager.IsGameMaster) {
@@ -194,6 +200,11 @@
     /// </summary>
     private void OnAllInitialized()
     {
+        // Loading can fail while the map is still being loaded. The player can then only quit, so
+        // there is nothing left to set up.
+        if (loadingfailed)
+            return;
+
         // avatars
         PlayerManager.instance.Initialize ();
 
@@ -239,9 +250,13 @@
     private IEnumerator WaitForMap ()
     {
         // Polls every frame until both waiting sets are empty and the game layout has been
-        // created.
-        while (LoadingObjects.Count != 0 || LoadingObjects2.Count != 0 || isWaitingForGameLayout)
+        // created. Loading can fail during any wait in here, so each yield is followed by a check
+        // that gives up for good.
+        while (LoadingObjects.Count != 0 || LoadingObjects2.Count != 0 || isWaitingForGameLayout) {
             yield return 0;
+            if (loadingfailed)
+                yield break;
+        }
         NetworkManager.instance.LoadingProgress = 1;
 
         Assets.game.GameManager.instance.IsGameReadyToReceiveData = true;
@@ -268,6 +283,8 @@
                     break;
                 }
                 yield return 0;
+                if (loadingfailed)
+                    yield break;
             }
 
             DebugManager.Log ("All players loaded: " + RoomLobbyLogic.TimeSinceLoadStarted, null, null, LogType.Log);
@@ -277,6 +294,9 @@
             {
                 // Make sure before starting game, we wait an extra frame or we might be missing confirmation packets
                 yield return 0;
+                // Last chance to hold back the start signal.
+                if (loadingfailed)
+                    yield break;
                 // we start the game !
                 Assets.game.GameManager.instance.StartGameForAll ();
             }
@@ -285,6 +305,8 @@
         {
             // make sure stuff is initialize before start
             yield return 0;
+            if (loadingfailed)
+                yield break;
             // In single player this client starts the game itself, one frame after setup.
             Assets.game.GameManager.instance.StartGameForAll ();
         }
@@ -300,53 +322,58 @@
             // The checks run every two seconds of game time.
             yield return new WaitForSeconds (2);
 
-            // Leaving the room ends the watch quietly, with no dialog.
-            if(!NetworkManager.instance.lobby.IsInRoom)
+            // Leaving the room ends the watch quietly, with no dialog. So does a failure for which
+            // OnDisconnect has already shown one.
+            if(loadingfailed || !NetworkManager.instance.lobby.IsInRoom)
             {
                 yield break;
             }
             else if (NetworkManager.instance.CurrentRoom.GameHasEnded)
             {
-                loadingfailed = true;
                 PrefsKeys.RemoveReconnectData();
-                UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[] {
-                    Assets.game.GameManager.instance.QuitGame,
-                };
-                UIPopup.instance.Show (UIPopup.PopupType.GAME_ENDED, delegates);
+                FailLoading (UIPopup.PopupType.GAME_ENDED);
                 yield break;
             }
 
             // Once TimeSinceLoadStarted passes 140, loading is abandoned and a disconnect dialog
             // offers only to quit the game.
             if (RoomLobbyLogic.TimeSinceLoadStarted > 140) {
-                loadingfailed = true;
-                UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[] {
-                    Assets.game.GameManager.instance.QuitGame,
-                };
-                UIPopup.instance.Show (UIPopup.PopupType.DISCONNECTED, delegates);
-                yield break;
-            }
-
-        }
+                FailLoading (UIPopup.PopupType.DISCONNECTED);
+                yield break;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// End loading with a dialog that offers only to quit the game. Only the first failure of a
+    /// load shows its dialog, later ones are ignored.
+    /// </summary>
+    private void FailLoading (UIPopup.PopupType popupType)
+    {
+        if (loadingfailed)
+            return;
+
+        loadingfailed = true;
+        UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[] {
+            Assets.game.GameManager.instance.QuitGame,
+        };
+        UIPopup.instance.Show (popupType, delegates);
     }
 
     private void OnDisconnect (Errors cause)
     {
-        UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[] {
-                    Assets.game.GameManager.instance.QuitGame,
-                };
-
         // Only a network error or a vanished room interrupts loading. Other causes are ignored
         // here.
         switch (cause) {
         case Errors.NetworkError:
-            loadingfailed = true;
-            UIPopup.instance.Show (UIPopup.PopupType.DISCONNECTED, delegates);
+            FailLoading (UIPopup.PopupType.DISCONNECTED);
             break;
         case Errors.RoomDoesNotExist:
-            loadingfailed = true;
+            // The room is gone for good, so the reconnect data goes even when an earlier failure
+            // already has its dialog up.
             PrefsKeys.RemoveReconnectData();
-            UIPopup.instance.Show (UIPopup.PopupType.GAME_ENDED, delegates);
+            FailLoading (UIPopup.PopupType.GAME_ENDED);
             break;
         default:
             break;
